The write commands (wr and wrr) need every register value typed as its own token, so clearing 32 registers means typing 32 zeros and counting them by hand. A miscount silently writes the wrong number of registers. A value should be able to carry a decimal repeat count, as in `wr 100 0*32`, and be freely mixed with plain values in the same line. A missing, malformed or zero count must reject the whole line as an invalid data set. A line that comes to more than 65535 values must be rejected as a data length out of range. Ordinary lines keep their present meaning.

The write parsers map tokens to registers strictly one to one. In GetWriteInfo, index 2 goes through a switch case that tests REGEXHEX, converts with base 16 and adds one word to retlist. Everything from index 3 on goes through an if block that does exactly the same. GetWriteReadInfo repeats the pair one position later, at index 3 and from index 4. Nowhere can a token stand for more than one word, so the length of the block written is always the number of values typed.

That is awkward for the most ordinary block operation, which is setting a run of registers to the same value. The operator has to type the value as many times as there are registers and count the tokens by eye. The parser cannot help with a miscount, because 31 zeros are as valid as 32. The caller then passes the length of Buffer to WriteHoldReg, so one zero too few leaves a register untouched and one too many overwrites its neighbour, with no error in either case.

The notation I want is value, asterisk, count. The asterisk is free: REGEXHEX admits only an optional 0x or 0X prefix and one to four hex digits, so any token containing an asterisk is rejected today. No line that currently parses can change its meaning. The same would not hold for a notation built from hex letters, or for reading a bare number after a value as its count, since that number is already a legitimate word to write.

The count is decimal. Values are hex, so there is some risk that a reader takes 1A*10 as sixteen words, but a read length in wrr is already decimal, and the new count is a quantity of the same sort. Mixing hex quantities into that command would be worse. I state the base in the comments with an example, so the choice is not left to guesswork.

Take "wr 100 1A*3 2B". Under the present lines, index 1 gives address 100, then index 2 holds "1A*3", REGEXHEX does not match it, and the method returns a DataInfo with only INVALID_DATASET. Under the new lines, the token splits at the asterisk into "1A" and "3", three words of 0x1A are appended, and "2B" appends one more. Buffer is {0x1A, 0x1A, 0x1A, 0x2B}, and the caller hands WriteHoldReg a length of 4. A plain "wr 100 1A 0x2B" still yields {0x1A, 0x2B}, since a token without the mark is simply a run of one.

For wrr the positions differ but the rule does not. "wrr 100 4 0*2 FF" keeps ReadLength at 4, because index 2 is still read as a decimal length, and the buffer becomes {0, 0, 0xFF}. The run count has no bearing on how much is read back. Someone may want to write eight registers and read four, so I do not tie the two numbers together.

The expansion belongs in one place. Today the check and conversion are written out four times, twice per parser, and teaching each copy about runs would multiply the chances of them drifting apart. I put it in a single private method that takes the list and the token, and returns an error text or null. The special switch case for the first value then has nothing left to do, so each parser keeps one condition: from index 2 in GetWriteInfo, from index 3 in GetWriteReadInfo. I stop short of merging the two parsers entirely, because their middle token really differs and the feature does not need it.

A zero count deserves more care than it first appears to. If "0*0" were accepted as an empty run, retlist could stay empty, and Buffer would then stay null. The caller takes a null Buffer as a request for WriteSingleReg with only the address. A line that literally asks for nothing would still touch a register. Rejecting zero with INVALID_DATASET closes that off, and it agrees with the way any other bad value token is treated.

The other end needs a limit, because a count makes huge blocks cheap to type. The caller casts the buffer length to ushort, so a buffer of 65536 words would be announced as length 0, and one of 70000 as 4464. I therefore cap the total at ushort.MaxValue. The test runs before anything is expanded, so a careless count does not first allocate a large list. The error is DATA_LENGTH_OUT_OF_RANGE, which is already what an unusable read length returns in wrr and describes the fault better than a complaint about the data.

The cap applies to the whole line rather than to each token. With "wr 100 0 0*65535" the first value leaves room for 65534 more, so the second token is refused even though its count alone would fit. Comparing the count with the remaining room, just like adding it to the list size, cannot overflow: the count is a uint, the remaining room an int that never falls below zero, and C# handles such a pair as long. In principle a line of more than 65535 plain tokens is now refused as well, which is right, since its length could not have survived the cast.

Whether the device or the transport accepts a block anywhere near that size is another matter. The real limit per request is probably much lower, and WriteHoldReg may or may not split a long buffer, which still has to be checked. I do not build a guessed protocol limit into the parser. The bound I choose is the one that follows from the type of the length being passed, and it holds regardless of the device.

Malformed counts need no separate grammar. Splitting at the first asterisk leaves an empty count for "1A*", a count of "2*3" for "1A*2*3" and "-1" for "1A*-1", and uint.TryParse refuses all three. An empty value in "*4" fails REGEXHEX. A count too large for a uint also fails to parse, so it reports INVALID_DATASET instead of the length error. That seam is acceptable, since the line is rejected either way. The usual rule still stands: one bad token discards the line, and no partial buffer comes back.

REGEXHEX itself stays as it is. It is public and may serve elsewhere as a test for a single word, so widening it to admit a count would tell other code that "1A*3" is safe to convert with base 16, which it is not. The comments that describe write tokens as plain hex words do have to change, along with the note on DataInfo, so that a reader knows Buffer holds the expanded words and not the tokens. The usage text comes from the command, so it probably does not mention runs yet and should follow separately.

Tests should pin the plain lines first: "wr 100 1A 0x2B" and "wrr 100 4 1A 2B" give the same fields as before. Then a run alone, a run between plain values, and a run with the 0x prefix, for both commands. The boundary cases are 0*65535, accepted with exactly that many words, 0*65536, refused with the length error, and the two-token line that passes the cap by one. Finally "1A*0", "1A*", "*4" and "1A*2*3" should each return INVALID_DATASET with a null Buffer. I would also check that the tokenizer leaves the asterisk inside the token, since the notation rests on that.

@@ -2,8 +2,9 @@
  * Converts the split console tokens into a DataInfo describing one register operation: start
  * address, read length, repeat count, values to write and a parse error. ArrayToDataInfo picks a
  * parser from the handler's method name. Read commands take a decimal address and length; write
- * commands take a decimal address followed by hex words. Any bad token returns a fresh DataInfo
- * carrying only an Error, so callers check Error before using the other fields.
+ * commands take a decimal address followed by hex words, where "word*count" stands for a run of
+ * the same word, e.g. "0*32" for 32 zeros. Any bad token returns a fresh DataInfo carrying only an
+ * Error, so callers check Error before using the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Defaults apply when tokens are left out: address 0, 256 registers as in the rd usage, one
     /// repeat. A null Buffer means no values to write; a null Error means parsing succeeded.
+    /// Buffer holds one entry per register, with runs such as "0*32" already expanded, so its
+    /// length is the number of registers to write and not the number of tokens typed.
     /// </summary>
     public class DataInfo
     {
@@ -34,6 +37,18 @@
         public static readonly Regex REGEXHEX = new Regex(@"^(?:0[xX])?[0-9a-fA-F]{1,4}$");
 
         /// <summary>
+        /// Separates the value from the count in a run, as in "1A*3". REGEXHEX never matches a
+        /// token containing it, so a run cannot be mistaken for a plain value.
+        /// </summary>
+        private const char RUN_MARK = '*';
+
+        /// <summary>
+        /// Most values one write line may come to once its runs are expanded. The buffer length is
+        /// passed on as a ushort, so a longer buffer would be written with a wrapped length.
+        /// </summary>
+        private const int MAX_WRITE_VALUES = ushort.MaxValue;
+
+        /// <summary>
         /// When the handler name matches no FuncName, Error is set and the result is returned
         /// without parsing the input. Commands with a FuncName but no case, such as
         /// proc_rwr, return an empty DataInfo.
@@ -101,14 +116,46 @@
             return retinfo;
         }
 
+        /// <summary>
+        /// Appends the words of one value token to values and returns null, or returns the error
+        /// text and leaves values as it was. A token is a hex word, or a hex word with a decimal
+        /// count behind RUN_MARK. Examples: "1A" appends 0x1A once, "0x1A*10" appends it ten
+        /// times; "1A*", "1A*0", "*4" and "1A*2*3" are invalid.
+        /// </summary>
+        private static string AppendValues(List<ushort> values, string token)
+        {
+            var strValue = token;
+            uint count = 1;
+
+            int markIdx = token.IndexOf(RUN_MARK);
+            if (markIdx >= 0)
+            {
+                strValue = token.Substring(0, markIdx);
+                // Everything behind the first mark must be the count, so a second mark fails here.
+                if (!uint.TryParse(token.Substring(markIdx + 1), out count)) return CommandFunction.INVALID_DATASET;
+                // An empty run could leave Buffer null, which Proc_Wr takes as a single-register
+                // write.
+                if (count == 0) return CommandFunction.INVALID_DATASET;
+            }
+            if (!InputToDataSet.REGEXHEX.IsMatch(strValue)) return CommandFunction.INVALID_DATASET;
+
+            // The limit covers the whole line, and is checked before the run is expanded so that a
+            // huge count allocates nothing.
+            if (count > MAX_WRITE_VALUES - values.Count) return CommandFunction.DATA_LENGTH_OUT_OF_RANGE;
+
+            values.AddRange(Enumerable.Repeat(System.Convert.ToUInt16(strValue, 16), (int)count));
+            return null;
+        }
+
         private static DataInfo GetWriteInfo(ACommand cmd, Array arr, FuncName funcName)
         {
             var retinfo = new DataInfo();
             var retlist = new List<ushort>();
             if (arr == null || arr.Length < cmd.ParamCnt) return new DataInfo { Error = "> " + cmd.Usage + "\r\n" };
-            // Every token from index 2 on is a hex value, checked by the switch for index 2 and by
-            // the check below for the rest. One bad value rejects the whole line, with no partial
-            // buffer. Example: "wr 100 1A 0x2B" gives Address 100 and Buffer {0x1A, 0x2B}.
+            // Every token from index 2 on is a hex value or a run of one, expanded by AppendValues.
+            // One bad token rejects the whole line, with no partial buffer. Examples:
+            // "wr 100 1A 0x2B" gives Address 100 and Buffer {0x1A, 0x2B};
+            // "wr 100 1A*3 2B" gives Address 100 and Buffer {0x1A, 0x1A, 0x1A, 0x2B}.
             foreach (var item in arr.OfType<String>().Select((f, i) => new { strData = f, idx = i }).ToList())
             {
                 switch (item.idx)
@@ -117,18 +164,11 @@
                         if (!uint.TryParse(string.Format("{0}", arr.GetValue(item.idx)), out uint inputaddress)) return new DataInfo { Error = CommandFunction.INVALID_ADDRESS_RANGE };
                         retinfo.Address = inputaddress;
                         break;
-                    case 2:
-                        if (!InputToDataSet.REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(item.idx)))) return new DataInfo { Error = CommandFunction.INVALID_DATASET };
-                        var data1 = System.Convert.ToUInt16(string.Format("{0}", arr.GetValue(item.idx)), 16);
-                        retlist.Add(data1);
-                        break;
-                }
-                if(item.idx >= 3)
-                {
-                    if (!InputToDataSet.REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(item.idx)))) return new DataInfo { Error = CommandFunction.INVALID_DATASET };
-                    var data2 = System.Convert.ToUInt16(string.Format("{0}", arr.GetValue(item.idx)), 16);
-
-                    retlist.Add(data2);
+                }
+                if(item.idx >= 2)
+                {
+                    var error = AppendValues(retlist, string.Format("{0}", arr.GetValue(item.idx)));
+                    if (error != null) return new DataInfo { Error = error };
                 }                
             }
             // Buffer stays null when no values were given, which Proc_Wr takes as a
@@ -139,7 +179,8 @@
         /// <summary>
         /// Works like GetWriteInfo but with a decimal read length at index 2, so values start at
         /// index 3. Example: "wrr 100 4 1A 2B" gives Address 100, ReadLength 4, Buffer {0x1A,
-        /// 0x2B}.
+        /// 0x2B}. Runs work here too and do not affect the read length: "wrr 100 4 0*2 FF" gives
+        /// ReadLength 4, Buffer {0, 0, 0xFF}.
         /// </summary>
         private static DataInfo GetWriteReadInfo(ACommand cmd, Array arr, FuncName funcName)
         {
@@ -158,18 +199,11 @@
                         if (!uint.TryParse(string.Format("{0}", arr.GetValue(item.idx)), out uint inputlength)) return new DataInfo { Error = CommandFunction.DATA_LENGTH_OUT_OF_RANGE };
                         retinfo.ReadLength = inputlength;
                         break;
-                    case 3:
-                        if (!InputToDataSet.REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(item.idx)))) return new DataInfo { Error = CommandFunction.INVALID_DATASET };
-                        var data1 = System.Convert.ToUInt16(string.Format("{0}", arr.GetValue(item.idx)), 16);
-                        retlist.Add(data1);
-                        break;
-                }
-                if (item.idx >= 4)
-                {
-                    if (!InputToDataSet.REGEXHEX.IsMatch(string.Format("{0}", arr.GetValue(item.idx)))) return new DataInfo { Error = CommandFunction.INVALID_DATASET };
-                    var data2 = System.Convert.ToUInt16(string.Format("{0}", arr.GetValue(item.idx)), 16);
-
-                    retlist.Add(data2);
+                }
+                if (item.idx >= 3)
+                {
+                    var error = AppendValues(retlist, string.Format("{0}", arr.GetValue(item.idx)));
+                    if (error != null) return new DataInfo { Error = error };
                 }
             }
             if (retlist.Count > 0) retinfo.Buffer = retlist.ToArray();
